Insurer names stored with a person are only recognised when they match a catalogue name character for character. Different capitals, spaces, hyphens, spelled-out umlauts, "&", "+" or "und", "Betriebskrankenkasse" for "BKK" or an abbreviation in trailing brackets all make the insurer look unknown. Such writings should be recognised and replaced by the current name; anything that fits several insurers stays unknown. Likewise, a selection with an outdated rate, or only the name, should no longer wipe the insurer. Selecting the insurer a person already has under another writing must keep a positive contribution already entered.

Create takes the insurer name stored with a person and looks for a catalogue entry in two steps. It first compares the name with the display texts using ==, and then asks HatAltenNamen whether any key part from index 2 onward equals it. Both comparisons are exact and case-sensitive. When neither succeeds, info stays null and the caller learns nothing about the insurer.

That is strict for a value that probably does not always come from our own selection list. Names typed by hand or taken over from another system differ in capitals, hyphens, spaces or umlauts. Each such writing could be added to a key as a further alternative name, but the number of combinations grows quickly, and nobody can foresee them all. The cause is the comparison, not a gap in the catalogue data.

Extending the keys has a second drawback. FuelleBipro finds the selected entry by comparing the whole Schluessel with the selection, so every alternative name is part of the identity of an entry. Adding writings to a key would change the very value that the selection lists hand out. I therefore leave every key as it stands and derive the tolerant comparison from it at construction time.

The same strictness hurts in FuelleBipro itself. If a selection carries the right insurer but an earlier rate, the whole-key comparison fails, info is null, and the stored name is set to null although the first part of the selection names the insurer plainly. The statutory flag has already been set to true by then, so the person ends up insured with no insurer. A bare display name suffers the same fate.

My approach is a reduced comparison form for each name. It lowers the case, writes ä, ö, ü and ß as ae, oe, ue and ss, turns & and + into und, drops everything that is neither letter nor digit, and shortens betriebskrankenkasse to bkk. Two writings count as the same when their forms are equal. It is deterministic and easy to explain to someone who asks why a name was or was not recognised.

I considered an edit distance instead, which would also forgive typing errors. Many insurer names are short and share a common word, so one or two differing letters can be the whole difference between two insurers. Quietly assigning a person to the wrong insurer is worse than reporting none. For the same reason I do not ignore word order or guess from partial names.

Abbreviations in trailing brackets get a separate treatment. BildeVergleichsformen yields the form of the full name first and then, if it differs, the form without the bracketed ending. Both forms are kept for each catalogue name, and both are tried for the stored name, so it does not matter which side carries the abbreviation. Only a bracket at the very end is cut; brackets in the middle merely lose their characters like other punctuation.

The order of the stages matters. Finde keeps the exact display text first and the exact alternative name second, both with FirstOrDefault, so any name that is recognised today leads to the same entry as before. The tolerant stage only runs when both have failed. There I deliberately do not let the earlier entry win: if two entries share a form, the result is null, because the input gives no reason to prefer either.

Take an imagined entry with the text "Muster BKK" and the key "Muster BKK#0,009". A stored "MUSTER-Betriebskrankenkasse" equals neither the text nor an alternative name, so Create currently returns null. With the new comparison both sides become "musterbkk", Create returns the entry, and the stored name becomes "Muster BKK". The existing side effect of Create thus also covers the new matches, and its contribution is still not touched there.

For the selection, suppose "Muster BKK#0,008" arrives while the catalogue holds the key above. Today the name is cleared. FindeAuswahl first tries the whole key, then hands the part before the first # to Finde, which hits the display text exactly. If the person had no insurer before, the contribution becomes 0.9 from the catalogue, not 0.8 from the outdated selection. A selection that names no known insurer still clears the name, as does a blank one.

One consequence needs care. FuelleBipro leaves the contribution alone when the stored name equals info.Text, but overwrites it with the catalogue rate when the stored name is merely another writing of the same insurer. Since Create replaces such a name, the outcome depends on whether Create ran first. I want it independent of that, so the old name is looked up before it is replaced, and a positive contribution stays when it belongs to the same entry.

If the contribution is missing or zero in that case, the catalogue rate is still filled in, as happens today for a differing name. I use the same GetValueOrDefault test for positive values that the unit assignment below it relies on. Where a positive contribution is kept, the unit is left alone as well, because amount and unit belong together. Several calculators set the default contribution on a person; such a value is kept too, exactly as it already is once the name matches.

HatAltenNamen is public, so its exact meaning must not drift. It still answers only for exact names, but it now reads the alternative names through LeseAlteNamen, which the constructor uses too. That way the rule that names begin at index 2 lives in one place. Names made only of punctuation yield an empty form, which is filtered out, so they can match nothing; the forms are computed once per entry, since the entries are created only in the static constructor.

Tests should pin down the exact stages first: every display text and every alternative name must lead to the entry it leads to today. Next come one case for each tolerated difference, a name of pure punctuation, and a near miss by one letter that stays unknown. A check that no comparison form belongs to two entries would guard future additions to the catalogue, which I still have to verify for the present ones. For FuelleBipro I would test an outdated rate, a bare name, an unknown key, and the same insurer under another writing with contributions of 1.5, zero and null.

@@ -3,7 +3,8 @@
  * '#'-separated key: the second part is the additional contribution as a fraction written with a
  * decimal comma, and any further parts are alternative names. The static constructor builds the
  * catalogue and the selection list derived from it, so both exist before any static member is
- * used. Create maps a person's stored insurer name to an entry, while FuelleBipro writes a
+ * used. Create maps a person's stored insurer name to an entry and also recognises writings that
+ * differ only in case, punctuation, umlauts or common abbreviations, while FuelleBipro writes a
  * selected key back into the person's statutory insurance data together with its contribution
  * percentage.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -32,8 +34,9 @@
         {
             // Each key here starts with the entry's own text. For example "AOK Hessen#0,011#AOK -
             // Die Gesundheitskasse in Hessen" gives 1.1 percent and one alternative name. All
-            // lookups use FirstOrDefault, so if a name or key appears twice the earlier entry
-            // wins, and Liste keeps this order.
+            // exact lookups use FirstOrDefault, so if a name or key appears twice the earlier entry
+            // wins, and Liste keeps this order. The tolerant name comparison in Finde differs: a
+            // writing that fits two entries finds neither of them.
             Alle = new List<BT_ZalrorixMitZusatzInfo>()
                 {
                     new BT_ZalrorixMitZusatzInfo("actimonda BKK", "actimonda BKK" + "#0,01" + "#actimonda krankenkasse" + "#BKK Heimbach"),
@@ -168,11 +171,21 @@
 
         /// <summary>
         /// Passes the display text and the full '#'-separated key to the base class. That full key
-        /// is what FuelleBipro compares a selection against.
+        /// is what FuelleBipro compares a selection against first. The comparison forms are derived
+        /// from the display text and all alternative names.
         /// </summary>
         private BT_ZalrorixMitZusatzInfo(string text, string schluessel) : base(text, schluessel)
         {
-        }
+            vergleichsformen = new HashSet<string>(
+                new[] { text }
+                    .Concat(LeseAlteNamen(schluessel))
+                    .SelectMany(name => BildeVergleichsformen(name)));
+        }
+
+        /// <summary>
+        /// Reduced forms of all names of this entry, used only by the tolerant stage of Finde.
+        /// </summary>
+        private readonly HashSet<string> vergleichsformen;
         
         /// <summary>
         /// Outside this class the catalogue is reachable only through Liste, Create, FuelleBipro
@@ -185,7 +198,7 @@
         /// <summary>
         /// Returns null when there is no person, no statutory insurance data or only a blank name.
         /// It also returns null when the name matches neither a display text nor any alternative
-        /// name.
+        /// name, not even in its comparison form, or when that form fits several entries.
         /// </summary>
         public static BT_ZalrorixMitZusatzInfo Create(BT_Person person)
         {
@@ -194,14 +207,11 @@
                 return null;
             }
 
-            // First stage: exact, case-sensitive comparison against the current display texts.
-            var info = Alle.FirstOrDefault(x => x.Text == person.GesetzlicheKrankenversicherung.ZalrorixName);
-            if (info == null)
-            {
-                // Reached only when no display text matches. For example, a stored "BKK KEVAG
-                // KOBLENZ" finds the "BKK EVM" entry through its alternative name.
-                info = Alle.FirstOrDefault(x => x.HatAltenNamen(person.GesetzlicheKrankenversicherung.ZalrorixName));
-                if (info != null)
+            var info = Finde(person.GesetzlicheKrankenversicherung.ZalrorixName);
+            if (info != null)
+            {
+                // Differs when the entry was found by an alternative name or another writing.
+                if (person.GesetzlicheKrankenversicherung.ZalrorixName != info.Text)
                 {
                     // Side effect: the person's stored name is replaced by the current display
                     // text, so the next call succeeds in the first stage. The contribution is not
@@ -215,8 +225,56 @@
         }
 
         /// <summary>
-        /// zalrorixAuswahl is expected to be a full key from Liste, not the display name, because the
-        /// lookup compares Schluessel.
+        /// Looks up an insurer name in three stages: display text, alternative name, comparison
+        /// form. Returns null for blank, unknown and ambiguous names.
+        /// </summary>
+        private static BT_ZalrorixMitZusatzInfo Finde(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The first two stages are exact and case-sensitive; the earlier entry wins.
+            var info = Alle.FirstOrDefault(x => x.Text == name)
+                ?? Alle.FirstOrDefault(x => x.HatAltenNamen(name));
+            if (info != null)
+            {
+                return info;
+            }
+
+            // Third stage: the full name is tried before the name without its bracketed ending.
+            foreach (var form in BildeVergleichsformen(name))
+            {
+                var treffer = Alle.Where(x => x.vergleichsformen.Contains(form)).Take(2).ToList();
+                if (treffer.Count > 0)
+                {
+                    // No insurer is better than a wrong one, so two hits count as unknown.
+                    return treffer.Count == 1 ? treffer[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a selection: first by the whole key, then by the name in front of
+        /// the first '#'. The second way accepts keys with an outdated rate and bare names.
+        /// </summary>
+        private static BT_ZalrorixMitZusatzInfo FindeAuswahl(string zalrorixAuswahl)
+        {
+            if (string.IsNullOrWhiteSpace(zalrorixAuswahl))
+            {
+                return null;
+            }
+
+            return Alle.FirstOrDefault(x => x.Schluessel == zalrorixAuswahl)
+                ?? Finde(zalrorixAuswahl.Split('#')[0]);
+        }
+
+        /// <summary>
+        /// zalrorixAuswahl is normally a full key from Liste. A key with an outdated rate or a bare
+        /// insurer name is accepted as well; the contribution always comes from the catalogue.
         /// </summary>
         public static void FuelleBipro(string zalrorixAuswahl, BT_Person person)
         {
@@ -246,9 +304,9 @@
             // no entry.
             person.GesetzlicheKrankenversicherung.GesetzlichVersichert = true;
 
-            // Compares the whole key, including fraction and alternative names. A display name
-            // alone, e.g. "BKK EWE" instead of "BKK EWE#0,009", therefore finds nothing.
-            var info = Alle.FirstOrDefault(x => x.Schluessel == zalrorixAuswahl);
+            // The whole key is compared first, including fraction and alternative names. Only if
+            // that fails does the name at the start of the selection decide.
+            var info = FindeAuswahl(zalrorixAuswahl);
             if (info == null)
             {
                 // Unknown or blank selection: the name is cleared, but the monthly contribution
@@ -263,7 +321,18 @@
             // by the catalogue rate.
             if (person.GesetzlicheKrankenversicherung.ZalrorixName != info.Text)
             {
+                // The stored name may be another writing of the selected insurer. A positive
+                // contribution then belongs to this insurer already and is kept with its unit.
+                // This must be decided before the stored name is replaced.
+                bool beitragBehalten = person.GesetzlicheKrankenversicherung.MonatlicherZusatzBeitrag.GetValueOrDefault() > 0
+                    && Finde(person.GesetzlicheKrankenversicherung.ZalrorixName) == info;
+
                 person.GesetzlicheKrankenversicherung.ZalrorixName = info.Text;
+                if (beitragBehalten)
+                {
+                    return;
+                }
+
                 // Sets the percentage parsed from the key, e.g. 1.1 for "0,011". It is null when
                 // the key has no parsable second part.
                 person.GesetzlicheKrankenversicherung.MonatlicherZusatzBeitrag = info.ZusatzBeitragProzent;
@@ -324,7 +393,7 @@
 
         /// <summary>
         /// Returns true only when the name exactly and case-sensitively equals a key part from
-        /// index 2 onward. The loop starts at 2 so the display text in part 0 and the fraction in
+        /// index 2 onward. Reading starts at 2 so the display text in part 0 and the fraction in
         /// part 1 are never compared. Blank names return false at once.
         /// </summary>
         public bool HatAltenNamen(string name)
@@ -334,19 +403,82 @@
                 return false;
             }
 
-            var teile = Schluessel.Split('#');
-            if (teile.Length > 2)
-            {
-                for (int i = 2; i < teile.Length; i++)
-                {
-                    if (teile[i] == name)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return LeseAlteNamen(Schluessel).Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the key parts from index 2 onward; empty when the key has no such parts.
+        /// </summary>
+        private static IEnumerable<string> LeseAlteNamen(string schluessel)
+        {
+            return schluessel.Split('#').Skip(2);
+        }
+
+        /// <summary>
+        /// Returns the comparison form of the full name and, if different, the form without a
+        /// bracketed ending. Names without letters or digits have no comparison form.
+        /// </summary>
+        private static IEnumerable<string> BildeVergleichsformen(string name)
+        {
+            return new[] { name, OhneKlammerzusatz(name) }
+                .Select(x => BildeVergleichsform(x))
+                .Where(form => form.Length > 0)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Cuts off an addition in brackets at the very end of the name, typically an abbreviation.
+        /// Brackets elsewhere are left alone.
+        /// </summary>
+        private static string OhneKlammerzusatz(string name)
+        {
+            var getrimmt = name.TrimEnd();
+            int klammerAuf = getrimmt.LastIndexOf('(');
+            if (klammerAuf < 0 || !getrimmt.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return getrimmt.Substring(0, klammerAuf);
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits. Umlauts are spelled out, '&amp;' and '+'
+        /// become "und", and the long word for a company health insurer becomes "bkk".
+        /// </summary>
+        private static string BildeVergleichsform(string name)
+        {
+            var form = new StringBuilder(name.Length);
+            foreach (char zeichen in name.ToLowerInvariant())
+            {
+                switch (zeichen)
+                {
+                    case 'ä':
+                        form.Append("ae");
+                        break;
+                    case 'ö':
+                        form.Append("oe");
+                        break;
+                    case 'ü':
+                        form.Append("ue");
+                        break;
+                    case 'ß':
+                        form.Append("ss");
+                        break;
+                    case '&':
+                    case '+':
+                        form.Append("und");
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(zeichen))
+                        {
+                            form.Append(zeichen);
+                        }
+                        break;
+                }
+            }
+
+            return form.ToString().Replace("betriebskrankenkasse", "bkk");
         }
 
         /// <summary>
